The text box promises a single character from InputMask, but several inputs get round that or fail. Space always writes 1 or 2, even when the mask allows neither; pasted or dropped text is never compared with the mask; composed text is judged by its first character only. Setting the mask to null, or receiving a text event without text, throws. Every entry route should respect the mask. Space should keep its 1/2 toggle where allowed and otherwise move to an allowed character. An acceptable pasted character should replace the whole content. With no mask, neither Space nor paste should change anything.

The class describes itself as holding one character picked from the set in InputMask, with two input handlers checking that set. Reading the handlers against that promise, I find places where the set is ignored and places where unusual input breaks the check itself. They belong together, because each one concerns what happens when input or mask is not the tidy case.

The clearest gap is Space. The branch says outright that the toggle ignores the mask: if the trimmed text is "1" it assigns "2", otherwise it assigns "1". With mask "23" and text "2", Space therefore writes "1", a value the mask excludes. With mask "01" and text "1" it writes "2", which is just as wrong. Whatever consumes the value then receives a choice that the screen was configured not to offer.

I want to keep the toggle where it is legitimate. Someone working with mask "0123" is used to Space flipping between 1 and 2, and cycling through all four characters would change that for no reason. So the toggle result is still worked out first, and it is used whenever the mask contains it. Only when it is excluded do I fall back to GetNextChar, which already steps from one mask character to the following one. With mask "23" and text "2", the toggle wants "1", that is refused, and the step gives "3". With mask "12" nothing changes: "1" still gives "2" and "2" still gives "1".

GetNextChar needs one adjustment before it can serve as that fallback. When its loop finds no match it returns the current text, so a box holding "5" under mask "23" would stay at "5" however often Space is pressed. Today that press at least moves away from "5", although it lands on "1". Returning the first mask character instead gives "2", so Space always leads from a stray value to an allowed one. An empty ValidChars has no first character, so the Space branch asks for at least one entry before assigning anything. That also means a box without a mask no longer receives "1" from Space, which matches how the other keys are meant to treat an unset mask.

Paste is the route with no check at all. The two handlers cover keys and composed text, while a paste command or a drop delivers its content as a data object. I register a pasting handler in a constructor, since the platform raises that event for both paste and drag and drop. Handling Ctrl+V as a key would be narrower, because the context menu and a drop do not go through that key. The handler always cancels the default insertion, then assigns the trimmed text itself if it is exactly one character and the mask contains it.

Assigning instead of letting the paste continue matters for the single-character promise. If the box holds "1" and the clipboard holds "2", the default insertion with nothing selected would leave two characters behind. Replacing the whole text gives "2", the same result as typing a digit. Trimming lets a copied "2" with a line break after it work, while "23" is refused even if both characters are in the mask, because choosing one of them would be a guess. The comparison stays case-sensitive, as it is for typed text, so lowercase letters are refused in both routes.

In OnPreviewTextInput the expression e.Text[0] assumes there is a first character. For Ctrl and Alt combinations WPF can carry the character in separate control or system text and leave Text empty, and then the indexer throws. Such an event has nothing to validate, so I hand it to the base method unhandled; swallowing it could interfere with access keys.

The same check looks only at the first character, so composed text "1x" passes under mask "12" and the "x" goes in with it. I test every character instead, which drops "1x" and still accepts "1". Composed text made up entirely of mask characters passes as it does now.

OnInputMaskChanged calls ToString on the new value directly, so assigning null to InputMask throws a null reference. A binding whose source is missing could probably do the same. Treating null as an empty mask gives it a meaning the class already has: no character is allowed. Non-null masks go through the same trimming and upper-casing as before.

Tests should pin Space for masks "12", "23" and "01", for a stray "5", and for an empty mask where the text must not move. The step at the end of the mask and from empty text deserves its own cases, since the fallback now depends on it. For paste I would cover an allowed character, one with surrounding whitespace, a two-character string and a disallowed one. A null mask and an empty text event should simply not throw.

@@ -2,9 +2,10 @@
  * A TextBox that holds a single character picked from the set given by InputMask. Setting
  * InputMask fills ValidChars, which both input handlers then check. OnPreviewKeyDown intercepts
  * keys: with no modifier, digits 0 to 3 replace the whole text when the mask allows them, Space
- * toggles between 1 and 2, navigation keys pass and everything else is consumed. With Shift only
- * navigation keys pass. OnPreviewTextInput drops composed text whose first character is outside
- * the mask.
+ * toggles between 1 and 2 or, when the mask excludes the result, steps through the mask,
+ * navigation keys pass and everything else is consumed. With Shift only navigation keys pass.
+ * OnPreviewTextInput drops composed text that has any character outside the mask. OnPasting lets
+ * pasted or dropped text replace the whole text only when it is one character of the mask.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
             set { _validChars = value; }
         }
 
+        public CustomTextBox()
+        {
+            // Raised for the paste command as well as for text dropped on the box.
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
         public string InputMask
         {
             get { return (string)GetValue(InputMaskProperty); }
@@ -39,7 +46,9 @@
             CustomTextBox tb = sender as CustomTextBox;
             // For example, mask " 0123 " gives ['0','1','2','3'] and mask "ab" gives ['A','B'], so
             // typed lowercase letters then fail the check in OnPreviewTextInput.
-            tb.ValidChars = e.NewValue.ToString().Trim().ToUpper().ToCharArray();
+            // A null mask counts as an empty one: no character is allowed.
+            string mask = e.NewValue as string ?? "";
+            tb.ValidChars = mask.Trim().ToUpper().ToCharArray();
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -67,9 +76,10 @@
                     case Key.Space:              // dùng phím space thay ví up down
                         e.Handled = true;
                         if (IsReadOnly) return;
-                        // The toggle ignores the mask: "1" becomes "2", and any other text,
-                        // including "2" or empty, becomes "1".
-                        if (Text.Trim() == "1") Text = "2"; else Text = "1";
+                        // "1" becomes "2", and any other text, including "2" or empty, becomes
+                        // "1", as long as the mask allows the result. With mask "23" the toggle
+                        // moves between "2" and "3" instead. Without a mask the text stays.
+                        if (ValidChars.Length > 0) Text = GetToggledChar(Text);
                         break;
                     case Key.D0:
                     case Key.NumPad0:
@@ -133,8 +143,14 @@
         }
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Only the first character of the composed text is compared against the mask.
-            if (!ValidChars.Contains(e.Text[0]))
+            // Ctrl and Alt combinations can arrive without any text, so there is nothing to check.
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                base.OnPreviewTextInput(e);
+                return;
+            }
+            // Every character of the composed text has to be in the mask.
+            if (e.Text.Any(c => !ValidChars.Contains(c)))
             {
                 e.Handled = true;
                 return;
@@ -153,7 +169,29 @@
                     return ValidChars[i + 1].ToString();
                 }
             }
-            return currentChar;
+            // The current text is outside the mask, so start again from the first allowed character.
+            return ValidChars[0].ToString();
+        }
+        /// <summary>
+        /// Result of the Space key. Needs a mask with at least one character.
+        /// </summary>
+        private string GetToggledChar(string currentChar)
+        {
+            char toggled = currentChar.Trim() == "1" ? '2' : '1';
+            if (ValidChars.Contains(toggled)) return toggled.ToString();
+            return GetNextChar(currentChar);
+        }
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // The default paste would insert next to the present text, so it never runs.
+            e.CancelCommand();
+            if (IsReadOnly || pasted == null) return;
+            pasted = pasted.Trim();
+            if (pasted.Length != 1 || !ValidChars.Contains(pasted[0])) return;
+            Text = pasted;
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
         }
     }
 
